When two tracks split and meet again between the same pair of semaphores, the interlocking builder often offers only the shorter way round. The longer one gets no path, so it cannot be set even when the short track is occupied. Whether it appears depends on how closely the lengths match. Let whoever creates a builder ask for these alternatives too, up to a chosen number of nodes per route, counting the origin but not the target. Routes must not cross a node twice, and a negative number should be refused. Builders created as today must give exactly today's paths.

The search behind each origin semaphore is breadth-first, and it keeps one `visited` set for the whole search. A node goes into that set when it is taken off the queue, and the exits of the node being visited are then filtered with `!visited.Contains(node)`. That is the usual way to make a graph search finish, and it is good at answering whether a target can be reached. It is weaker at answering by which routes a target can be reached, and that second question is the one an interlocking asks.

Take origin S1, a switch P, a short branch A, a long branch B1, B2, B3, a join Q and then a semaphore S2 that acts towards us. P is visited, then A and B1, then Q and B2, and after that S2 and B3. By the time B3 is handled, Q is already in `visited`, so the filter drops it and the long branch dies there. One route to S2 survives, S1, P, A, Q, and the header says each target reached becomes one Path.

Now make the long branch a single node B. A and B are both taken off the queue before Q is, so each of them queues its own Q, and each Q goes on to queue its own S2 before S2 is visited. That gives two routes. So the present lines already produce alternatives when the branches are equally long, and lose them when one is clearly longer. Nothing in the track plan explains that difference to a player; it falls out of the moment at which a node is marked.

What has to change is therefore the rule for stepping onto a node that has been visited before. The natural replacement is to ask whether this particular route has already crossed the node. The tree of `SearchTreeNode` links holds exactly that information, since every entry knows the one it was reached from. A route that never repeats a node is finite, so the search still ends.

I do not want to swap one rule for the other outright. The number of loop-free routes can multiply with every pair of switches that forms a parallel section, and three such sections in a row already give eight routes. A limit on length keeps that in hand, and it is something a level author can reason about. I count the nodes of the route from the origin up to the node before the target, because that is the stretch a train is actually given.

The limit should only govern the extra routes. If it cut the search off altogether, a semaphore far down a plain line would lose the path it has today as soon as someone asked for short alternatives. So `MayEnter` first accepts any node that is not yet visited, whatever the length, and only for a visited node does it look at the limit and at the route itself. Distant targets stay reachable by the ordinary rule.

With a limit of 6, the example comes out as wanted. The route ending at B3 has the five nodes S1, P, B1, B2, B3, five is within six, and it has not crossed Q, so Q is entered again. The route at Q then has six nodes, still within the limit, and S2 is allowed although it was visited before. The result is a second route, S1, P, B1, B2, B3, Q, beside the short one. With a limit of 5 the search still steps onto Q, but from there the six nodes exceed the limit and S2 is refused, so only the short route remains.

The default is zero. Every entry in the tree has a length of at least one, because the root itself counts as one, so the comparison with zero always fails and `MayEnter` reduces to the old test on `visited`. `LevelController` creates its builders without arguments in two places and passes them `GameBoard.Nodes`; both keep compiling and get the same paths. I keep the constructor without parameters as a real one that chains to the new one, instead of giving a single constructor an optional parameter, so that already compiled callers are not affected either.

A loop line deserves care. The root of the tree is the origin, and it is not put into `visited` when the search starts, only if the search actually comes back to it. Today a route may therefore run round and arrive at its own origin. If the check on the route counted the root as crossed, alternative ways round the loop would be refused at the last step while the first one is accepted. `Crosses` stops before the root for that reason. Once a route has really come back to the origin, the origin appears as an ordinary entry and cannot be crossed a second time.

Exits can also be null, and the code after the filter already skips them. `visited` never holds null, so `MayEnter` returns true for a null exit straight away, just as the old filter did, and the existing check disposes of it. `Crosses` is never asked about null. For comparing nodes I use `Equals`, so that it agrees with what the hash set considers the same node.

Storing `Length` on the tree entry costs one integer and spares a walk back to the root for the first comparison. `Crosses` does walk the links, but only for a node that is already visited and a route that is still within the limit. With the default setting neither walk ever happens. Keeping a separate set of nodes for each route would make the lookup faster, but it would copy a set at every step, and routes between semaphores are probably short enough for the walk to be cheaper.

I considered marking edges instead of nodes in `visited`, which would need no limit at all. It recovers Q from the B3 side, but the step from Q to S2 has then been used by the short route, so the long one dies one node later. Running the search again with the short branch blocked would also work for one pair of tracks, but it gets awkward as soon as several sections follow each other. Asking the route about itself is the smallest thing that gives a complete answer within the limit.

A negative limit has no meaning, and treating it quietly as zero would hide a mistake in the caller, so the constructor throws an `ArgumentException`. The other thing to check is whoever reads the possible paths: with alternatives switched on, several paths can share the same two ends more often than before. Equal branches already cause that, so the consumers probably cope, but it should be confirmed before a level turns the option on.

A test should pin the unequal layout above: one path to S2 from a builder without arguments, one with a limit of 5, two with a limit of 6, and the node order of the longer one. A second case should put a target beyond the limit on a plain line and expect its path to be there still. A third should use a ring with two ways round to the origin and check that the search ends and that no route holds a node twice apart from its origin. The refusal of a negative number needs one short check.

@@ -4,7 +4,9 @@
  * origins. Then, for each origin, FindPaths runs a breadth-first search in that semaphore's facing
  * direction and turns each target it reaches into a Path added to the interlocking. The search
  * keeps its tree as SearchTreeNode links back to the origin, and each route is rebuilt by walking
- * those links and reversing them. allNodes is never cleared, so later Build calls add paths only
+ * those links and reversing them. A builder created with a length for alternative routes also lets
+ * a search cross a visited node again on a different route, so that parallel tracks of unequal
+ * length each get a Path. allNodes is never cleared, so later Build calls add paths only
  * from components they newly reach.
  */
 using System;
@@ -26,8 +28,38 @@
         /// </summary>
         HashSet<Node> allNodes = new HashSet<Node>();
 
+        /// <summary>
+        /// Greatest number of nodes, counting the origin but not the target, that a route may have
+        /// to be searched for as an alternative. Zero means that no alternatives are searched for.
+        /// </summary>
+        readonly int maxAlternativeLength;
+
+        /// <summary>
+        /// Creates a builder that does not search for alternative routes. Tracks that split and
+        /// meet again may then yield only the shorter way round.
+        /// </summary>
         public InterlockingBuilder()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that also finds the alternative routes between an origin and a target.
+        /// </summary>
+        /// <param name="maxAlternativeLength">
+        /// Every route of at most this many nodes is found, counting the origin but not the target.
+        /// Targets further away are still found, but without a search for alternatives. The number
+        /// of routes can multiply with each parallel section, so keep this close to the length of
+        /// the longest alternative wanted.
+        /// </param>
+        public InterlockingBuilder(int maxAlternativeLength)
+        {
+            if (maxAlternativeLength < 0)
+            {
+                throw new ArgumentException("maxAlternativeLength shall not be negative, is " + maxAlternativeLength);
+            }
+
+            this.maxAlternativeLength = maxAlternativeLength;
         }
 
         /// <summary>
@@ -163,6 +195,8 @@
             {
                 SearchTreeNode beingVisited = todo.Dequeue();
 
+                // A node is marked only when it leaves the queue, so routes that meet at it before
+                // then all pass; MayEnter decides about routes that meet at it later.
                 visited.Add(beingVisited.Node);
 
                 // breaks when sink, or acting semaphore
@@ -197,10 +231,10 @@
                 if (!isFinal)
                 {
                     // Only the exits allowed when entering from the previous node are followed,
-                    // skipping visited and null nodes.
+                    // skipping null nodes and those that MayEnter refuses.
                     beingVisited.Node
                         .GetDirections(beingVisited.Previous.Node)
-                        .Where(node => !visited.Contains(node))
+                        .Where(node => MayEnter(node, beingVisited, visited))
                         .ForEach(node => 
                         { 
                             if (node != null)
@@ -217,6 +251,26 @@
 
 
         /// <summary>
+        /// Decides whether the search may step from the end of a route onto the given node. A node
+        /// not visited yet is always open. A visited one is open only to an alternative route, that
+        /// is, one within maxAlternativeLength that has not crossed the node itself.
+        /// </summary>
+        /// <param name="node">Node to step onto; null counts as not visited</param>
+        /// <param name="route">Last tree node of the route so far</param>
+        /// <param name="visited">Nodes visited by any route of the current search</param>
+        private bool MayEnter(Node node, SearchTreeNode route, HashSet<Node> visited)
+        {
+            if (!visited.Contains(node))
+            {
+                return true;
+            }
+
+            // Length is at least 1, so a limit of zero never lets a visited node through.
+            return route.Length <= maxAlternativeLength && !route.Crosses(node);
+        }
+
+
+        /// <summary>
         /// Each connected component is traversed once, from the first of its nodes met in the given
         /// set; only the semaphores first met in this call are searched. Results are added to
         /// interlocking.PossiblePaths and are not cleared first.
@@ -248,6 +302,10 @@
         {
             public readonly Node Node;
             public readonly SearchTreeNode Previous;
+            /// <summary>
+            /// Number of nodes from the root to this node, both included.
+            /// </summary>
+            public readonly int Length;
 
 
             public SearchTreeNode(Node node, SearchTreeNode previous)
@@ -256,6 +314,7 @@
                     throw new ArgumentException("node is null");
                 Node = node;
                 Previous = previous;
+                Length = previous == null ? 1 : previous.Length + 1;
             }
 
             /// <summary>
@@ -269,6 +328,21 @@
                 if (Previous != null)
                     Previous.BackwardRoute(result);
             }
+
+            /// <summary>
+            /// Tells whether the route ending here already runs over the given node. The root is
+            /// not counted, so a route may still come back round to its own origin.
+            /// </summary>
+            public bool Crosses(Node node)
+            {
+                for (SearchTreeNode step = this; step.Previous != null; step = step.Previous)
+                {
+                    if (step.Node.Equals(node))
+                        return true;
+                }
+
+                return false;
+            }
         }
     }
 }
